The hull sweep in XJS spells out by hand, at two points, that a new edge and its twin must each be recorded as the other's reverse. If one copy drifts, the reverse map becomes lopsided. State that rule once, leaving the resulting triangulation and pairs exactly as they are.

The sweep creates edges in couples: `forward` and `backward` for the first two points, then `inEdge` and `outEdge` for each hull node that a new point joins. After each couple it makes two mirrored calls to `reversed.H`, one per direction. The rule is really a single one, that twins always refer to each other, but it exists only as two pairs of lines that happen to agree. Swapping an argument or dropping a line in one of them would still compile, and the map would then answer for only one direction of some edges. The method just below the sweep takes a `reverseMap` and returns the twin of an edge, so one-sided entries would probably surface far from their cause.

I want one small private helper, `StoreTwins`, that takes the map and the two edges and records both directions. I considered having it create the edges too, but the calls differ: the first couple uses the two-argument `graph.ZE` twice, while `inEdge` goes through the longer form with `next`, a null and two `EEE.P` values. Folding that in would need extra parameters or a branch and would hide where each edge is attached. Recording the twins is the only part that is truly identical. The parameter is typed `XBE`, as `reversed` is in the sweep, so the same `H` is called with the same argument types.

Take two points whose nodes are a and b. Today `forward` runs a to b, `backward` runs b to a, and the map receives forward to backward, then backward to forward. With the helper it receives those same two entries in that order, and since the loop starts at index 2 nothing more is stored. For a third point that joins two hull nodes, each pass stores inEdge to outEdge and then outEdge to inEdge, four entries in all, before and after.

The edges are still created before they are recorded, and `hullEdge = next` still follows the recording, so the walk along the hull is untouched. `NQC` calls `XJS.S(structure)`, and that call needs no change. A useful test would run a handful of points, including a set with exactly two, and pin the resulting neighbour pairs; for the map itself, the property to hold is that looking up the twin of an edge's twin gives back that edge.

@@ -213,8 +213,7 @@
 			// reversed.
 			ABE forward = graph.ZE(first.Z(), current.Z());
 			ABE backward = graph.ZE(current.Z(), first.Z());
-			reversed.H(forward, backward);
-			reversed.H(backward, forward);
+			XJS.StoreTwins(reversed, forward, backward);
 			for (int i = 2; i < sorted.Length; i++)
 			{
 				ABE hullEdge = current.Z().ZE;
@@ -233,13 +232,22 @@
 					ABE next = XJS.S(hullEdge, reversed);
 					ABE inEdge = graph.ZE(next.O, next, current.Z(), (ABE) null, EEE.P, EEE.P);
 					ABE outEdge = graph.ZE(current.Z(), next.O);
-					reversed.H(inEdge, outEdge);
-					reversed.H(outEdge, inEdge);
+					XJS.StoreTwins(reversed, inEdge, outEdge);
 					hullEdge = next;
 				}
 				while (XJS.S(current, hullEdge, infos));
 			}
 			return graph.FS;
+		}
+
+		/// <summary>
+		/// Records two opposite edges as each other's twin, so that the reverse map can be asked
+		/// from either direction.
+		/// </summary>
+		private static void StoreTwins(XBE reversed, ABE edge, ABE twin)
+		{
+			reversed.H(edge, twin);
+			reversed.H(twin, edge);
 		}
 
 		/// <summary>
